The test harness that answers dialogs for ribbon jobs can hang. It decides whether a dialog is new by comparing it with the last form it answered. If the add-in closes a dialog and then shows the same form object again, with nothing in between, that dialog is never answered.

After 60 seconds the test fails with only "The job did not end.", which does not say which dialog was waiting. Worse, that dialog stays open on the single UI thread, so every later test times out behind it.

A dialog shown again should be answered again. A job that times out should name the dialog it waited on and release the thread for the next test.

Ui.Run queues each job onto one STA thread and starts a WinForms timer on that thread. Every 50 ms the timer picks the topmost visible form that is not a ProgressDlg. If that form is null or the same object as `last`, it does nothing. Otherwise it records the form in `last` and hands it to the next answer. The identity check exists so that a dialog already answered is not answered twice while its click is still pending. The click is deferred with BeginInvoke, so the dialog is still visible on the next tick or two.

The flaw is that `last` is never cleared. Suppose the add-in keeps a dialog object and calls ShowDialog on it again after the first showing closes. Probably a login or capture dialog that re-prompts after a rejected entry would work this way. While the dialog is closed, the tick sees no form and returns, and `last` still points at it. When the same object becomes visible again, `form == last` holds and the tick returns on every pass. The job sits in the modal loop until `done.WaitOne(60000)` gives up.

The case the check does handle works only by accident. A dialog whose OK button raises a message box on top of it gets answered again after the box closes. That happens because `last` has moved on to the box, not because anything noticed the dialog's fresh showing.

The timeout path makes this worse. After 60 seconds the caller throws TimeoutException("The job did not end."). But the job is still running on the UI thread inside ShowDialog, and nothing will ever close it. Every later test's job waits in the BlockingCollection behind it. Each of those tests times out in turn with the same message. The message never says which dialog was open, so the first failure gives no clue.

For the first problem I want "new dialog" to mean "a new showing", not "a different object". I keep `last`, so a dialog that is answered but not yet closed is still skipped. I also forget it as soon as it goes away. When a form is answered, I hook its FormClosed so that closing it clears `last` if it is still the remembered form. This catches a close followed quickly by a reshow, even when no tick falls between them.

At the top of each tick I also clear `last` when that form is no longer Visible. This covers a form that is hidden rather than closed. The answered-dialog-with-box case behaves as before. The box is answered, its close clears `last`, and the dialog beneath is answered by the next answer, or reported as unexpected.

The hook is added each time a form is answered, so a form shown several times collects several handlers. They all do the same idempotent thing, and the form dies with the test, so I accept that rather than track which forms are hooked.

I considered tracking answered forms in a set and dropping them on close. That would stop the dialog beneath a box from being answered again, which changes what existing answer lists mean, so I stay with the single `last`. The error path also needs no special case. A reshown dialog after an error now reaches the "Unexpected dialog" branch and is cancelled again, instead of hanging. Each showing is cancelled once, so this cannot loop.

For the second problem the caller needs a way to tell the UI thread to stop waiting. A ManualResetEvent named abandon, tested with WaitOne(0), is safe to read from the timer without a volatile local. A plain bool captured by both lambdas would not be. When the 60 seconds pass, the caller sets it. The next tick that finds a visible form records that form's name and box text the first time, using the existing BoxText, and then sets DialogResult to Cancel. The ticks keep doing this for any further dialog, so the job can run to its end. Progress windows are still left alone, because the job does not wait on them.

The caller then waits up to 5000 ms for `done`. It throws TimeoutException in either case, passing the job's own error as the inner exception if it failed once its dialogs were cancelled.

As an example, take a job left waiting in LoginDlg. Today it fails after 60 s with "The job did not end." and the thread stays blocked. With the change, it fails with "The job did not end (waiting on LoginDlg)." and the thread is free. If no form was ever seen, say because the job is blocked on the network behind a progress window, the message names no dialog, as before. If the job still has not ended after its dialogs are cancelled, it adds " and would not let go of the UI thread". The message still begins with the old words, so anything matching on them still matches.

Reading `stuck` from the test thread is safe once `done` has been set, because the event wait orders it. In the still-stuck branch the read may race, but string reference writes are atomic, so at worst the name is missing. No answer, Box, Dialog or Login helper changes. Runs that end normally never set abandon. The class comment needs to mention both behaviours.

A test should show the same dialog instance twice in one job and give two answers, expecting both to be consumed. Another should leave a dialog unanswerable and check that the next Run still works.

@@ -82,7 +82,8 @@
     /// <summary>
     /// Runs ribbon jobs on one UI thread, as Excel does (WinForms' synchronization context posts to the
     /// first thread that used it); a timer on that thread hands each dialog that opens (progress windows
-    /// aside) to the next answer, and an unexpected dialog fails the test.
+    /// aside; a form closed and shown again opens anew) to the next answer, and an unexpected dialog fails
+    /// the test. A job that does not end has its dialogs cancelled, so the thread is free for the next test.
     /// </summary>
     static class Ui
     {
@@ -105,15 +106,27 @@
             Exception error = null;
             int next = 0;
             ManualResetEvent done = new ManualResetEvent(false);
+            ManualResetEvent abandon = new ManualResetEvent(false);
+            string stuck = null;
             jobs.Add(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 Form last = null;
                 timer.Tick += (s, e) =>
                 {
+                    // A dialog that went away and shows again (the same form) is a new dialog.
+                    if (last != null && !last.Visible) last = null;
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is ProgressDlg));
+                    if (form != null && abandon.WaitOne(0))
+                    {
+                        // The test gave up on the job: cancel what holds it, so the thread is free for the next test.
+                        if (stuck == null) stuck = form.Name + " " + BoxText(form);
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     if (form == null || form == last) return;
                     last = form;
+                    form.FormClosed += (o, a) => { if (o == last) last = null; };
                     try
                     {
                         if (error != null || next == answers.Length) throw new Exception("Unexpected dialog: " + form.Name + " " + BoxText(form));
@@ -131,7 +144,13 @@
                 timer.Dispose();
                 done.Set();
             });
-            if (!done.WaitOne(60000)) throw new TimeoutException("The job did not end.");
+            if (!done.WaitOne(60000))
+            {
+                // Cancel the dialogs the job waits on, so it ends and does not hold up every later test.
+                abandon.Set();
+                string held = done.WaitOne(5000) ? "" : " and would not let go of the UI thread";
+                throw new TimeoutException("The job did not end" + (stuck == null ? "" : " (waiting on " + stuck.Trim() + ")") + held + ".", error);
+            }
             if (error != null) throw new Exception(error.Message, error);
             Assert.Equal(answers.Length, next);
         }
